ServerDiagnostic has two constructors that each build the same run list of sub-diagnostics: the required services check, the service, task and upload checks. The four numbered additions are written out twice, and the parent assignment sits awkwardly between them in the second constructor. Anyone adding or reordering a server check has to remember to change both copies, or the two ways of creating the diagnostic drift apart. The run list should be defined in one place. Both constructors must keep producing the same four checks in the same order, and the parent handling must stay as it is.

Today the parameterless constructor of ServerDiagnostic fills itemDiagnosticList with four sub-diagnostics in a fixed, numbered order: SQLIISDiagnostic, WPTServiceDiagnostic, WPTTaskDiagnostic and CentralServerUploadChecker. Each receives `this`. It leaves parentDiagnostic as the implicit base() constructor sets it. The constructor that takes a parent repeats the same four additions word for word, numbering comments included, and stores the parent by assigning parentDiagnostic after the first Add.

The duplication is the weakness. The two bodies are meant to build the same list, and only one line differs. A fifth server check added to one constructor and forgotten in the other would give a different run list depending on how the diagnostic was created. The engine builds it with a parent, while the tests build it without one, so the tests would not catch the drift. The odd placement of the parent assignment, between item 1 and item 2, also makes the second body look as if the order matters. The doc comment has to explain that it does not.

The code offers two ways to share the list. One is a private helper that both constructors call. The other is constructor chaining, where the parent-taking constructor runs `: this()` and then only remembers its parent. I prefer chaining. The parameterless constructor already is exactly the shared part, so no new member is needed. The parameterized constructor shrinks to the one thing that actually distinguishes it. A helper would leave two constructors that each still have to remember to call it, a smaller form of the same risk.

I do not chain the other way, with the parameterless constructor calling `this(null)`. That would assign null to parentDiagnostic explicitly. The parameterless constructor's comment says the parent is left as the implicit base() sets it, and I cannot be sure that is null. It could be some default the base class sets up. Keeping the parameterless constructor as the root avoids that question entirely.

With chaining, the execution order for the parent-taking constructor becomes: the implicit base(), then the parameterless body with all four Adds, then `parentDiagnostic = parent`. Before, the parent was assigned after the first Add and before the other three. The existing comment already states the reasoning that makes this safe: the children receive `this`, not `parent`, so the position of the assignment does not change what they are given. What has to be checked is whether any child constructor reads its parent's parentDiagnostic while it is being built. The old code would have let WPTServiceDiagnostic and the later ones see the real parent, but SQLIISDiagnostic only the implicit value. That inconsistency suggests no child relies on it, but it is worth confirming in those classes.

Take the engine's call, `new ServerDiagnostic(this)` with the engine as parent. Under the present lines the result has ItemDiagnosticList of four entries in the order SQLIIS, WPTService, WPTTask, CentralServerUploadChecker, each constructed with the new ServerDiagnostic, and parentDiagnostic equal to the engine. Under the new lines the list has the same four entries, in the same order, made with the same argument, and parentDiagnostic is still the engine. The only difference is when the assignment happens, and that is already finished before the constructor returns.

For `new ServerDiagnostic()`, as the tests use it when handing a parent to WPTTaskDiagnostic, WPTServiceDiagnostic or CentralServerUploadChecker, nothing changes at all. That body stays as it is. The tests do build a second, throwaway set of sub-diagnostics inside that ServerDiagnostic, as they did before.

The comments need mending so they stay true. The parameterless constructor's summary should say that it is the single place the run list is filled and that the other constructor chains to it. The parent-taking constructor's summary should no longer talk about where the assignment falls among the Adds, because there are no Adds in it any more. It should instead say that it runs the parameterless constructor first and then stores the parent directly. The field comment on itemDiagnosticList should point to the parameterless constructor as where new sub-diagnostics belong, so a maintainer knows there is exactly one place to edit. The property comment about the "numbered order of the constructor" stays accurate, since there is now literally one constructor holding the numbered list.

Callers are unaffected. Both constructor signatures stay public and unchanged, ItemDiagnosticList still returns the live list, and Run and BuildDiagnosticCriteria are untouched. The presenter and navigation code reach into result objects rather than this class's internals, so nothing they read moves.

A test should pin the behaviour this refactor must not disturb. Constructing with a parent should yield four items whose types appear in the order SQLIISDiagnostic, WPTServiceDiagnostic, WPTTaskDiagnostic, CentralServerUploadChecker. Constructing without a parent should yield the identical type sequence. Comparing the two sequences directly is the useful assertion, because it would fail the moment someone reintroduces a second list. If the base class exposes the parent, a further check that the parent-taking constructor's result reports the given parent would guard the assignment that now happens last.

Edge cases are few. Passing null as the parent now assigns null after the list is built, exactly as before apart from timing. Nothing in these constructors throws, so there is no partially built state to worry about in either ordering.

@@ -12,7 +12,8 @@
         #region Private/protected Members
 
         /// <summary>
-        /// All sub-Diagnostics we want to do on the server should be added to this list
+        /// All sub-Diagnostics we want to do on the server should be added to this list,
+        /// in the parameterless constructor only; every other constructor chains to it.
         /// </summary>
         private List<BaseDiagnostic> itemDiagnosticList = new List<BaseDiagnostic>();
 
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// The parent is left as the implicit base() constructor sets it.
+        /// This is the single place where the run list is filled; the constructor that takes a
+        /// parent chains to this one, so both build the same sub-diagnostics in the same order.
         /// </summary>
         public ServerDiagnostic()
         {
@@ -41,28 +44,15 @@
         }
 
         /// <summary>
-        /// The implicit base() is used, so the parent is stored by direct assignment. The children
-        /// receive this, not parent, so where that assignment falls among the Adds does not change
-        /// them.
+        /// Runs the parameterless constructor first to build the run list, then stores the parent
+        /// by direct assignment. The children receive this, not parent, so storing the parent
+        /// after they are built does not change them.
         /// </summary>
         public ServerDiagnostic(BaseDiagnostic parent)
+            : this()
         {
-            // Add all diagnostics to the run list
-
-            // 1. Required Services check
-            itemDiagnosticList.Add(new SQLIISDiagnostic(this));
-
             // remember my parent
             parentDiagnostic = parent;
-
-            // 2. Service diagnostic
-            itemDiagnosticList.Add(new WPTServiceDiagnostic(this));
-
-            // 3. Task diagnostic
-            itemDiagnosticList.Add(new WPTTaskDiagnostic(this));
-
-            // 4. Upload checker
-            itemDiagnosticList.Add(new CentralServerUploadChecker(this));
         }
 
        #endregion
